Ethernet devices can only be reached on TCP port 502, and each read or write on the connection gets only 100 ms. A device behind a gateway that listens on another port is unreachable, and one on a slow link can answer correctly and still time out. Let whoever creates the Modbus master factory choose the TCP port and the TCP read/write timeout, refusing values that could never work at the moment the factory is created. Factories created with just a serial port must behave as they do now, and serial timing must not change.

The factory has one input today, the serial port, and everything about the Ethernet side is written into the iterator. ConnectByTcp passes the literal 502 to the connect call next to the parsed device address, and once the master exists it sets both Transport.ReadTimeout and Transport.WriteTimeout to 100. Nothing outside the class can influence either number before the master is handed back. They are reasonable for a controller on the same switch, but they are assumptions about an installation, not facts about Modbus.

The port is the harder limit. A gateway or a forwarded connection often listens somewhere other than 502, and the address cannot carry the difference, because IPAddress.Parse expects an address and not an IPv4 address with a port appended. The timeout is softer but just as real: a routed or wireless link can easily take more than 100 ms to answer, and then a healthy device looks dead. A caller could reach into the returned master and raise its timeouts, but it cannot repair the port that way, and each caller would have to remember to do it.

I will therefore make both values construction settings of the factory, through a second constructor that takes the serial port, the TCP port and the timeout. The existing constructor stays and forwards 502 and 100 ms to the new one. LoadProjectPageViewModel, PortSettingsViewModel and the replication tests all create the factory from a serial port alone, so they keep compiling and keep the same connection behaviour. A separate constructor also makes it obvious that the two TCP values are chosen together.

The other natural home for a port is Device, beside IpAddress. That would allow a different port per device, but Device is a domain type and is probably saved with projects, so a new member there could reach into stored data. Choosing at the factory is coarser: all Ethernet devices served by one factory share the port and the timeout. Since a factory is cheap to create, code that needs two different setups can hold two factories, and nothing about the device model has to move.

I take the timeout as a TimeSpan and not as a second int. With two neighbouring integers, swapping 1502 and 400 would compile and both would pass a range check, giving a wrong port and an odd timeout with no complaint. With distinct types the compiler catches it. The transport wants whole milliseconds, so I convert once in the constructor and keep the integer, which means a fractional value such as 1.5 ms is cut to 1.

Bad values should fail where they are supplied, not later during a connection attempt. Port 0 is inside the range IPEndPoint describes, but it is not something one can connect to, so I accept 1 to 65535 only. For the timeout I require at least 1 ms and at most int.MaxValue milliseconds, so the cast can neither produce zero nor overflow. That also refuses Timeout.InfiniteTimeSpan, deliberately: an endless read would leave replication stuck on a silent device. Both refusals are ArgumentOutOfRangeException naming the parameter.

Take a gateway on port 1502 that answers after 250 ms. Under the present lines the client connects to 502 whatever the gateway listens on; even if it did listen there, a 100 ms read timeout expires before the answer arrives. With the new constructor given 1502 and 400 ms, the connect goes to 1502 and the read still has 150 ms in hand when the answer comes. With only a serial port supplied, the same code connects to 502 and sets 100, exactly the present numbers.

ConnectByTcp has to stop being static so that it can read the chosen values. Its parameters stay the same, and CreateByDevice is already an instance method, so the way it is invoked need not change. Two comments would become untrue: the summary that states port 502 as fixed, and the serial remark that compares 1500 ms with the 100 ms used for TCP. The serial assignments themselves stay at 1500. The new timeout does not limit connecting, because it is applied only after the master is created over the connected client, and the parameter's description should say so.

A test should start a local listener on a free port, create a factory with that port and a 400 ms timeout, and check that the connection arrives and that both transport timeouts read 400. Another should check that the one-argument constructor still yields 100 for both, although reaching 502 locally may need privileges on some machines. Boundary cases are cheap because they need no network: ports 0 and 65536 and timeouts of zero and minus one millisecond must throw, while ports 1 and 65535 and a timeout of one millisecond must be accepted.

@@ -19,10 +19,43 @@
 namespace ReplicationUtilite.InfrastructureLayer.Details
 {
 	internal sealed class ModbusMasterFactory : IModbusMasterFactory {
+		// The standard Modbus TCP port.
+		private const int DefaultTcpPort = 502;
+		private static readonly TimeSpan DefaultTcpTimeout = TimeSpan.FromMilliseconds(100);
+
 		private readonly SerialPort _serialPort;
+		private readonly int _tcpPort;
+		private readonly int _tcpTimeoutMilliseconds;
 
-		internal ModbusMasterFactory(SerialPort serialPort) {
+		/// <summary>
+		/// Reaches Ethernet devices on port 502 with a read and write timeout of 100 ms.
+		/// </summary>
+		internal ModbusMasterFactory(SerialPort serialPort)
+			: this(serialPort, DefaultTcpPort, DefaultTcpTimeout) {
+		}
+
+		/// <summary>
+		/// Reaches every Ethernet device on the given port with the given timeout.
+		/// </summary>
+		/// <param name="serialPort">Port used for serial devices.</param>
+		/// <param name="tcpPort">Port used for Ethernet devices, from 1 to 65535.</param>
+		/// <param name="tcpTimeout">
+		/// Limit for each read and each write over TCP, at least 1 ms. It does not limit connecting.
+		/// </param>
+		internal ModbusMasterFactory(SerialPort serialPort, int tcpPort, TimeSpan tcpTimeout) {
+			// MinPort is 0, which cannot be connected to, so it is refused as well.
+			if (tcpPort <= IPEndPoint.MinPort || tcpPort > IPEndPoint.MaxPort) {
+				throw new ArgumentOutOfRangeException("tcpPort", tcpPort,
+					"The TCP port must be between 1 and 65535.");
+			}
+			// An infinite timeout is negative and is refused too: a silent device would block forever.
+			if (tcpTimeout.TotalMilliseconds < 1 || tcpTimeout.TotalMilliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("tcpTimeout", tcpTimeout,
+					"The TCP timeout must be at least 1 ms and fit in a 32-bit number of milliseconds.");
+			}
 			_serialPort = serialPort;
+			_tcpPort = tcpPort;
+			_tcpTimeoutMilliseconds = (int) tcpTimeout.TotalMilliseconds;
 		}
 
 		public Task<IModbusMaster> CreateByDevice(Device device, CancellationToken token) {
@@ -34,8 +67,8 @@
 				switch (device.ConnectionType) {
 					case ConnectionType.SerialPort:
 						var serialMaster = ModbusSerialMaster.CreateRtu(_serialPort);
-						// Serial reads and writes wait up to 1500 ms, far longer than the 100 ms
-						// used for TCP.
+						// Serial reads and writes always wait up to 1500 ms; the timeout given to
+						// the constructor is for TCP only.
 						serialMaster.Transport.ReadTimeout = 1500;
 						serialMaster.Transport.WriteTimeout = 1500;
 						taskCompletionSource.SetResult(serialMaster);
@@ -57,15 +90,15 @@
 		}
 
 		/// <summary>
-		/// Yields once while the TCP connect is pending on port 502, the standard Modbus TCP port;
-		/// cancelling the token cancels the enumerator.
+		/// Yields once while the TCP connect is pending on the configured port; cancelling the token
+		/// cancels the enumerator.
 		/// </summary>
-		private static IEnumerator<int> ConnectByTcp(AsyncEnumerator<IModbusMaster> ae, Device device,
+		private IEnumerator<int> ConnectByTcp(AsyncEnumerator<IModbusMaster> ae, Device device,
 			CancellationToken token) {
 			var tcpClient = new TcpClient();
 			using(token.Register(() => ae.Cancel(null))) {
 				yield return Task.Factory.FromAsync<IPAddress, int>(tcpClient.BeginConnect, tcpClient.EndConnect,
-					IPAddress.Parse(device.IpAddress), 502, null).WithAwaiter(ae);
+					IPAddress.Parse(device.IpAddress), _tcpPort, null).WithAwaiter(ae);
 				try {
 					// Rethrows the connect failure; on cancellation the socket is closed before
 					// propagating.
@@ -77,8 +110,8 @@
 				}
 			}
 			var master = ModbusIpMaster.CreateIp(tcpClient);
-			master.Transport.ReadTimeout = 100;
-			master.Transport.WriteTimeout = 100;
+			master.Transport.ReadTimeout = _tcpTimeoutMilliseconds;
+			master.Transport.WriteTimeout = _tcpTimeoutMilliseconds;
 			ae.Result = master;
 		}
 	}
